Holding down the palette shortcut should count as one press. Today every keyboard repeat is treated as a new request: the query is reselected again and again, and a press that was refused, or made while shortcut keys were being recorded, can still pop the palette open once the obstacle goes away. If the modifier is let go first, repeats of the remaining key can run on into whatever has focus. Only a fresh press should open the palette or reselect its query. Repeats of a press that did so should have no effect anywhere, and those of a refused press should stay unhandled.

The key handler filters on two things before it looks up the chord: the event must be a key event with Pressed set, and the shell must not be recording shortcut keys. Godot also delivers keyboard auto-repeat as pressed key events, told apart only by their Echo flag, and nothing here reads that flag. So a held chord goes through Match, the gate and Open once per repeat, just as if the user had struck it anew each time.

Suppose the palette is bound to Ctrl+P and nothing blocks it. The first event has Echo false, passes the gate, opens the palette and is marked handled. The next has Echo true, matches the same action, passes because IsOpen is now true, and calls Open again, which reselects the query. That goes on for as long as the key is down. With the new lines the first event does the same and also stores the P keycode in _takenKey. Each repeat then finds its keycode equal to _takenKey, is marked handled and goes no further, so the query is selected once.

The worse case is a press that should not open anything. The gate is evaluated per event, so if a modal is open when the chord goes down and closes while it is still held, the next repeat finds ModalOpen false and opens the palette. The allow rule has the same hole: the stage shell passes a rule that is true only when it is neither covered nor showing the admin lock, and that can change during a hold. Recording is probably the easiest way to run into it. If the recorder finishes as soon as it has captured a chord, RecordingKeys is already false when the first repeat arrives, and a user who has just bound Ctrl+P to the palette gets the palette on top of the settings. Once repeats never reach Match, none of these can happen.

The simplest remedy would be to add Echo: false to the pattern at the top and return for everything else. That stops the repeated Open calls, but it leaves every repeat unhandled, including those that are consumed today because they act. They would travel on to the query field or to another node that handles keys, trading one leak for another. The handler therefore has to know whether the press behind a repeat was its own, which is the reason for one small piece of state.

I store the keycode and not a chord or a plain flag. Releasing Ctrl while P stays down changes the chord, so today that repeat no longer matches OpenPalette, the handler returns, and the bare P probably types into the query that has just been selected. Comparing Keycode ignores the modifiers, so this repeat is swallowed as well. A flag would also do in the ordinary case, but it could swallow repeats of an unrelated key whose first press went to another window. The field is nullable so that no taken press is distinct from every key value, Key.None included.

The order of the checks matters. A fresh press clears _takenKey before the recording check, because a press made during recording must also end the previous hold. Otherwise an old P from an earlier opening would still be stored, and repeats of a recorded Ctrl+P would be swallowed after recording ends, although that press was never taken. The recording check still comes ahead of the repeat handling, so while keys are recorded everything is left for other nodes, repeats included.

A refused press never reaches the assignment, so its repeats are left unhandled just as the press was. Should some other node turn unhandled repeats into the same shell action, it could still open the palette; that has to be checked there. Pressing any other key during the hold also clears _takenKey. Keyboards normally repeat only the latest key, so this should rarely matter, and a stray repeat of the first key would merely go unhandled and could not open anything.

Open stays public and unfiltered. The shell context calls it directly for the OpenPalette action, with no key event to examine, so each call has to remain a request of its own. The hold logic belongs in the key handler, and I say so in the comment on Open.

Tests should push key events with Echo set by hand. One should open the palette, send repeats with and without the modifier, and check that all are handled and the selection is left alone. Another should press under a false allow rule, turn it true, send a repeat and expect a closed palette and an unhandled event. A third does the same across the end of recording, after an earlier successful opening with the same key. The last checks that a second fresh press with the palette open still reselects the query.

@@ -6,11 +6,17 @@
 namespace AlteTor.Game.Shell;
 
 /// Opens the file/symbol palette from the global shortcut the shell registers. It stays closed while the allow rule says no or a modal is open. Key presses are ignored while the shell records shortcut keys.
+/// Holding the shortcut counts as one press: only the first key event can open the palette or
+/// reselect its query, never the keyboard repeats that follow.
 public partial class PaletteOverlay : Node
 {
     private ShellContext _shell;
     private PalettePopup _popup;
     private System.Func<bool> _allowed = static () => true;
+
+    /// The key whose latest press opened the palette or reselected its query, or null when the
+    /// latest press did neither. Kept without modifiers, because they may be let go first.
+    private Key? _takenKey;
 
     /// The open palette, or null. A popup that has already been closed does not count as open.
     public PalettePopup Popup =>
@@ -33,6 +39,7 @@
     }
 
     /// When the palette is already open, this reselects the query instead of opening a new one.
+    /// Every call is a request of its own; repeats of a held shortcut are filtered in _Input.
     public void Open()
     {
         if (Popup is { } open)
@@ -58,23 +65,52 @@
 
     public override void _Input(InputEvent @event)
     {
-        // Key releases are ignored. While shortcut keys are being recorded, the chord is left
-        // unhandled for other nodes.
-        if (@event is not InputEventKey { Pressed: true } key || _shell.RecordingKeys)
+        // Key releases are ignored.
+        if (@event is not InputEventKey { Pressed: true } key)
         {
+            return;
+        }
+
+        // A fresh press ends the hold before it. This also goes for presses made while recording,
+        // so that their repeats are not mistaken for those of an older press.
+        if (!key.Echo)
+        {
+            _takenKey = null;
+        }
+
+        // While shortcut keys are being recorded, the chord is left unhandled for other nodes.
+        if (_shell.RecordingKeys)
+        {
+            return;
+        }
+
+        if (key.Echo)
+        {
+            SwallowRepeat(key);
             return;
         }
 
         ShellAction? action = _shell.Shortcuts.Match(ShortcutScope.Window, ShellInput.ChordOf(key));
 
-        // Repeats the gate in Open so the key is marked handled only when Open acts. An already
-        // open palette always passes, so the shortcut reselects its query.
+        // Repeats the gate in Open so the press is taken and marked handled only when Open acts.
+        // An already open palette always passes, so the shortcut reselects its query.
         if (action != ShellAction.OpenPalette || !(IsOpen || (_allowed() && !KitOverlay.Of(this).ModalOpen)))
         {
             return;
         }
 
+        _takenKey = key.Keycode;
         Open();
         GetViewport().SetInputAsHandled();
     }
+
+    /// Keeps repeats of a taken press away from the query field and other nodes. Repeats of any
+    /// other press stay unhandled, as that press did.
+    private void SwallowRepeat(InputEventKey key)
+    {
+        if (_takenKey == key.Keycode)
+        {
+            GetViewport().SetInputAsHandled();
+        }
+    }
 }
